Each time the category list reaches its end and the next page is requested, a full-screen black loading overlay covers the rows the user is already reading until the page arrives. That overlay fits the first load, but it is heavy-handed for "load more". Later pages should show a small spinner row at the bottom of the list while the rows above stay usable. Reaching the end again during a load must not start a second request. The spinner must disappear when the request ends, whatever the outcome. The first page keeps its current overlay.

Today every request goes through GetAndFillListFromNetwork, and its first line shows the AndHUD overlay with MaskType.Black. It makes no difference whether this is the first page or the fifth. Apart from OnDestroy, the overlay is dismissed only in the RS_SUCCESS branch, inside the RunOnUiThread callback. So loading page 1 after scrolling to the end blacks out the ten rows already on screen. The loading state should belong to the list itself for every page after the first, and the HUD should stay only for the first page, when there is nothing on screen yet.

The overlay also does a second job that is easy to miss. OnScrollStateChange increments m_iCurrentPage and calls GetAndFillListFromNetwork whenever scrolling comes to rest with the last row visible. Nothing in that condition knows a request is already running. Between the request and the response, Adapter.Count does not change, so a second idle event at the bottom would request page 2 while page 1 is still in flight. The black mask probably swallows touches, and that is likely the only reason this does not happen now. Once later pages stop using the overlay, I need an explicit busy flag. It is set when a request starts and cleared when its response has been handled, and the scroll condition refuses to fire while it is set.

For the indicator I use a ListView footer row. I build it in code: a LinearLayout with centred gravity wrapping an indeterminate ProgressBar. That avoids touching the layout resource. It is added once in OnCreate with AddFooterView(view, null, false), before the first page arrives and before any adapter is set. Older Android versions require footers to be added before SetAdapter. Showing and hiding is done by switching the ProgressBar between Visible and Gone. The wrapper stays attached, so the row collapses to nothing when the spinner is gone. That is simpler and safer than adding and removing the footer repeatedly. A small helper, SetLoadMoreFooterVisible, keeps that one decision in one place.

I considered keeping the HUD and switching its mask to MaskType.None for later pages. The user could then scroll, but a floating box would still cover the middle of the list and show nothing about where the new rows will appear. I also considered a footer loaded from a layout resource, but no such layout exists for it. Building it from widgets the file already uses is enough.

Adding a footer changes what the ListView reports. After AddFooterView, m_lListView.Adapter probably returns the wrapping header/footer adapter rather than m_ildItemsAdapter, so its Count is the item count plus one. The current check, LastVisiblePosition == Adapter.Count - 1, would then mean "the footer row is laid out". With ten items that is position 10, which the list may or may not lay out when the collapsed footer sits exactly at the bottom edge. I move the comparison onto the data: LastVisiblePosition >= m_lItemsModelList.Count - 1. With ten items, 9 or 10 both satisfy it. The old null check on Adapter becomes a null check on m_lItemsModelList. Both guard the same window before the first page, because the list and the adapter are created together in the m_bFirstTime branch. The condition gains !m_bLoading beside !m_bNoMoreElem. The comment above it describes the old Count comparison and the adapter null check, so it gets rewritten.

Take a category with 24 items. Under the present lines, page 0 brings 10 items under the HUD. Scrolling to rest at the bottom gives LastVisiblePosition 9 == 10 - 1, so page 1 is requested and the HUD covers the screen again. Page 2 brings 4 items, 4 < 10 sets m_bNoMoreElem, and loading stops. Under the new lines, page 0 still shows the HUD because m_bFirstTime is true. Page 1 is requested the same way, with 9 >= 9. m_bFirstTime is now false, so the footer spinner shows instead of the HUD. If the user flicks up and back down before the response, the idle event fails on m_bLoading, and m_iCurrentPage stays at 1 instead of jumping to 2. When page 1 arrives the spinner hides, the flag clears, and 20 rows are listed. Page 2 then behaves as before.

GetAndFillListFromNetwork sets m_bLoading = true first. It then shows the HUD if m_bFirstTime is still true, and otherwise turns the footer spinner on. m_bFirstTime flips only inside the success callback, on the UI thread. Every caller of GetAndFillListFromNetwork probably runs on the UI thread too: OnCreate, the scroll handler, and the AndHUD error callback. So the decision reads a consistent value. If the first request hits a connection error and the user retries, m_bFirstTime is still true and the HUD comes back, as today. A retry of a later page shows the footer.

Ending a request has to happen in every branch of the switch. In RS_SUCCESS I hide the footer and clear the flag right after AndHUD.Shared.Dismiss, inside the existing UI-thread callback. That order also leaves the footer hidden once m_bNoMoreElem is set, so the finished list does not end in a blank spinner row. RS_CONNECTION_ERROR currently calls PerformConnectionLost directly from the background continuation. I leave that call as it is and, before it, post a small UI-thread action that hides the footer and clears the flag. The footer is a view, so it must not be touched from the continuation's thread.

The switch has no default case today. Any other status leaves the HUD up and returns nothing. If the new flag were left set in that case, paging would be locked for the life of the activity. I add a default branch that only hides the footer and clears the flag. It deliberately does not dismiss the HUD, because that part of the behaviour is not what this work is about. The comment above the switch says only the success branch posts to the UI thread. That stops being true, so I reword it.

Clearing the flag after a connection error rather than keeping it set is a judgement call. Keeping it set would block a double request if the user scrolls while the error box is up. But if the error box is never confirmed, nothing would ever clear it, and the list could never load again. Clearing it matches how the code behaves today without a flag. The page counter stays incremented, as the existing comment says, so OnOkMessageClick re-requests the same page.

The footer also affects item clicks. It is added as not selectable, so the ListView probably never raises ItemClick for it. Still, its position equals m_lItemsModelList.Count, and OnListItemClick indexes m_lItemsModelList directly. I add an early return when m_lItemsModelList is null or the position is at or past its Count. A stray click on the spinner row then cannot throw. The comment about positions indexing the list gets a note that the footer comes after every item, which is why the direct indexing still holds.

No header views exist, so item positions in the wrapping adapter still equal indices into m_lItemsModelList. The adapter class, ItemDetailHolder and the intent extras read in OnCreate do not change. Code that starts this activity with an Intent keeps working as it does now, and the screen title it shows is still taken from the same extra.

A test should pin down four things. The first page still shows the HUD and no footer spinner. A second page shows the footer spinner and no HUD. A second idle-at-bottom event while a page is loading does not advance m_iCurrentPage. And after a success, a connection error or any other status, the spinner is gone and a further scroll to the end can request again, unless m_bNoMoreElem has been set.

@@ -63,6 +63,16 @@
         /// Never cleared once set, so no further pages are requested after the end is reached.
         /// </summary>
         private bool m_bNoMoreElem = false;
+        /// <summary>
+        /// True from the moment a page is requested until its response has been handled, so that
+        /// reaching the end of the list again meanwhile does not start a second request.
+        /// </summary>
+        private bool m_bLoading = false;
+        /// <summary>
+        /// Footer row of the list holding the spinner shown while a later page loads.
+        /// </summary>
+        private LinearLayout m_llFooter;
+        private ProgressBar m_pbFooterProgress;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -95,6 +105,17 @@
 
             ImageLoader.Instance.DisplayImage( this.Intent.GetStringExtra(ParamsInfo.PK_IMG_URL), m_imgIcon );
 
+            // The footer row holds the spinner shown while a later page loads. It is added before
+            // any adapter is set, and it is not selectable, so tapping it raises no ItemClick.
+            m_pbFooterProgress = new ProgressBar(this);
+            m_pbFooterProgress.Indeterminate = true;
+            m_pbFooterProgress.Visibility = ViewStates.Gone;
+            m_llFooter = new LinearLayout(this);
+            m_llFooter.Orientation = Orientation.Vertical;
+            m_llFooter.SetGravity(GravityFlags.Center);
+            m_llFooter.AddView(m_pbFooterProgress);
+            m_lListView.AddFooterView(m_llFooter, null, false);
+
             m_lListView.ItemClick += OnListItemClick;
             m_lListView.ScrollStateChanged += (sender, e) => {
                 OnScrollStateChange(e.ScrollState);
@@ -111,7 +132,18 @@
 
         private void GetAndFillListFromNetwork()
         {
-            AndHUD.Shared.Show(this, Resources.GetString(Resource.String.getDetailsNet), -1, MaskType.Black);
+            m_bLoading = true;
+
+            // Only the first page blocks the screen with the HUD. Later pages show their loading
+            // in the footer row, so the rows already on screen stay usable meanwhile.
+            if(m_bFirstTime)
+            {
+                AndHUD.Shared.Show(this, Resources.GetString(Resource.String.getDetailsNet), -1, MaskType.Black);
+            }
+            else
+            {
+                SetLoadMoreFooterVisible(true);
+            }
 
             m_tTask = m_tTask.ContinueWith(t =>
             {
@@ -125,13 +157,16 @@
                 // A local, so a later request cannot overwrite it before this page is shown.
                 ItemListResponseResult m_clrResponseResult = FrontController.Instance.Execute(CommandType.COMMANDREQUEST.CR_ASYNC_GETITEMLIST, clrInfoData) as ItemListResponseResult;
 
-                // The status is checked on the background thread, and only the success branch
-                // posts work to the UI thread.
+                // The status is checked on the background thread. Every branch ends the request
+                // on the UI thread, where the footer spinner and m_bLoading live, and only the
+                // success branch touches the list.
                 switch (m_clrResponseResult.Status)
                 {
                     case ResponseResult.RESPONDSTATUS.RS_SUCCESS:
                         RunOnUiThread(() => {
                             AndHUD.Shared.Dismiss(this);
+                            SetLoadMoreFooterVisible(false);
+                            m_bLoading = false;
 
                             // The adapter holds a reference to m_lItemsModelList itself. Later
                             // AddRange calls followed by NotifyDataSetChanged therefore show new
@@ -164,7 +199,20 @@
                     case ResponseResult.RESPONDSTATUS.RS_CONNECTION_ERROR:
                         // The page counter has already been incremented, so a retry through
                         // OnOkMessageClick requests that same page again.
+                        RunOnUiThread(() => {
+                            SetLoadMoreFooterVisible(false);
+                            m_bLoading = false;
+                        });
                         PerformConnectionLost();
+                    break;
+
+                    default:
+                        // Any other status ends this request as well, so the spinner goes away
+                        // and reaching the end of the list can ask for a page again.
+                        RunOnUiThread(() => {
+                            SetLoadMoreFooterVisible(false);
+                            m_bLoading = false;
+                        });
                     break;
                 }
             });
@@ -191,10 +239,26 @@
              GetAndFillListFromNetwork();
         }
 
+        /// <summary>
+        /// Shows or hides the spinner in the footer row. The row itself stays attached and
+        /// collapses when the spinner is hidden.
+        /// </summary>
+        private void SetLoadMoreFooterVisible(bool iVisible)
+        {
+            m_pbFooterProgress.Visibility = iVisible ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         private void OnListItemClick(object iSender, AdapterView.ItemClickEventArgs iEvent)
         {
+            // The footer row is not selectable, but its position lies past the items, so it is
+            // ignored here as well.
+            if(m_lItemsModelList == null || iEvent.Position >= m_lItemsModelList.Count)
+            {
+                return;
+            }
+
             // The position indexes the activity's list directly, which is valid because the
-            // adapter is bound to that same list.
+            // adapter is bound to that same list and the footer comes after every item.
             ItemModel clrItem = m_lItemsModelList[iEvent.Position];
 
             //we're going to detail activity 
@@ -209,12 +273,15 @@
 
         protected void OnScrollStateChange(ScrollState iScrollState)
         {   
-            // Fires only when scrolling comes to rest with the final row visible. With 10 rows,
-            // LastVisiblePosition 9 equals Count - 1, so page 1 is requested. The adapter null
-            // check covers the time before the first page arrives.
-            if(iScrollState == ScrollState.Idle && m_lListView.Adapter != null
-                && m_lListView.LastVisiblePosition == m_lListView.Adapter.Count - 1
-                && !m_bNoMoreElem)
+            // Fires only when scrolling comes to rest with the final item row visible. The
+            // footer row sits after the items, so the check is made against the item list and
+            // not against the adapter the list view reports. With 10 items, LastVisiblePosition 9
+            // (or 10 when the footer row is laid out too) reaches the last item, so page 1 is
+            // requested. The list null check covers the time before the first page arrives, and
+            // m_bLoading keeps a second request from starting while one is outstanding.
+            if(iScrollState == ScrollState.Idle && m_lItemsModelList != null
+                && m_lListView.LastVisiblePosition >= m_lItemsModelList.Count - 1
+                && !m_bNoMoreElem && !m_bLoading)
             {
                 ++m_iCurrentPage;
                 GetAndFillListFromNetwork();
